The SqlDataMapper tests accept results they should reject. Reading by several keys is judged only by how many rows come back, the update check looks at the two changed columns and ignores the rest, and the parameterised query checks just the key. Nothing in the update and delete test shows that another row is left alone. For nested transactions, the tests should also prove that work committed at every level is really saved, as seen after the mapper that wrote it is closed. Please close these gaps and keep every existing check.

The helper that builds a log row fills five values: compound ID -7, the operation type "测试", the operator "admin", the content, and a fixed date. The key is written in by the insert. That makes six values a test can know exactly after a round trip, yet the assertions compare only some of them in each place. A mapper that loses or crosses a column outside the compared ones goes through without complaint, which is an awkward gap in a class whose whole job is to check the mapper.

The read by several keys is the weakest spot. It passes two keys and then asserts only that the list has two entries. Suppose the mapper returns the first row twice. The count is 2, so the present check passes, although the second row never came back. If I look for exactly one entry carrying the first key, the same list holds two of them and the assertion fails. A list with two unrelated rows also passes today, and fails once each expected key has to be found.

The update test has a similar hole. It sets the content to null and the operator to "李四", updates, reads the row, and checks those two columns. Imagine an update that also writes NULL into the operation type. The read row then has null content and "李四", so the present lines are satisfied. Comparing the whole row expects "测试" in the type, gets null, and fails. Since an update probably writes all the columns of the entity, damage to an untouched column is a realistic mistake and not a contrived one.

That test also works with a single row of its own. The affected-row count of 1 does catch a statement that hits several rows, but only if other rows exist at that moment. On a table holding just this row, an update or delete with no key condition at all still reports 1. A neighbouring row inserted first removes that dependence on what else is in the table, and reading it again after each operation checks the data itself and not only the number the mapper reports.

I want one comparison shared by all these places, so a private static helper next to the row builder is the natural home. It takes the expected entity and the one read back, asserts that the latter is not null, and compares the key and the five filled values one at a time. Separate assertions have the advantage that a failure points at the column. Serialising both objects and comparing the text would be shorter, but it would pull in any further properties the entity may have, and I have no basis for saying what those should hold after a read.

The literal checks stay where they are. At first they look redundant beside a whole-row comparison, but they guard something different: if the mapper altered the entity during an insert, the expected side would shift along with the stored row and the two would still agree. Fixed values such as -7 and the literal date do not move. For the null content after the update, the explicit null assertion remains the clearest statement of intent, and comparing two null strings in the helper is harmless.

Order needs some care in the list case. Nothing in the test says that rows come back in the order the keys are given, so I do not want to index into the list and create a new promise by accident. Finding each row by key avoids that. A further request with only the second key should give a list of exactly one row, equal to the second entity, which shows that the keys really limit the result. For the parameterised query the existing assertion already demands a single match, so taking the first element after it is safe, and the whole row can be compared there too.

For transactions, a test named for a rollback inside a nested transaction cannot tell me whether matching commits save anything. A mapper that never commits at all would leave a rolled back row absent just as well. The missing counterpart inserts one row after the first begin and another after the second, then commits twice. Both rows must exist afterwards, which covers work done at either depth.

Reading them through the same mapper would prove little, because a connection sees its own pending changes. I therefore let the first mapper close and read through a second one. If the outer commit failed to save, closing the first mapper should discard the pending work, and the second finds nothing, so the null check fails. Reading from a second mapper while the transaction is still open is tempting as a test of isolation, but it could block on locks, so I leave it out.

The class comment says each test opens one mapper, which stops being true for the commit case, so it has to mention that exception and the fuller comparison. The additional rows use the same builder and keep compound ID -7, so that convention holds. One thing still to check against a real table is that the operation type column returns its text unpadded; the comparison relies on that, and it is probably an ordinary variable-length text column like the others.

@@ -1,8 +1,10 @@
 /*
  * Checks SqlDataMapper by itself against TblOperateLog: inserts that fill in the key, reads by one
  * or several keys, updates that store nulls, delete by key, dictionary, scalar and parameterised
- * queries, and nested transactions. Each test opens one mapper and works through it; rows carry
- * compound ID -7, apart from rows other classes add.
+ * queries, and nested transactions both committed and rolled back. Each test opens one mapper and
+ * works through it, except that the commit test reads back through a second one. A row read back
+ * whole is compared in every column it was given; rows carry compound ID -7, apart from rows other
+ * classes add.
  */
 using DAL;
 using Model;
@@ -15,6 +17,18 @@
     {
         // A fixed whole-second timestamp lets the read-back compare exactly.
         return new EntityOperateLog { intApartmentInfoID = -7, strOperateType = "测试", strOperateMan = "admin", strContent = strContent, dtmOperateDate = new DateTime(2026, 1, 2, 3, 4, 5) };
+    }
+
+    private static void AssertSameRow(EntityOperateLog expected, EntityOperateLog actual)
+    {
+        // The key and every column NewLog fills in, one by one, so a failure names the column.
+        Assert.NotNull(actual);
+        Assert.Equal(expected.intOperateLogID, actual.intOperateLogID);
+        Assert.Equal(expected.intApartmentInfoID, actual.intApartmentInfoID);
+        Assert.Equal(expected.strOperateType, actual.strOperateType);
+        Assert.Equal(expected.strOperateMan, actual.strOperateMan);
+        Assert.Equal(expected.strContent, actual.strContent);
+        Assert.Equal(expected.dtmOperateDate, actual.dtmOperateDate);
     }
 
     [Fact]
@@ -36,6 +50,13 @@
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), read.dtmOperateDate);
             List<EntityOperateLog> both = mapper.QueryByPKs<EntityOperateLog>(new List<int> { first.intOperateLogID, second.intOperateLogID });
             Assert.Equal(2, both.Count);
+            AssertSameRow(first, read);
+            // No order is promised for several keys, so each row is looked up by its own key.
+            AssertSameRow(first, Assert.Single(both, l => l.intOperateLogID == first.intOperateLogID));
+            AssertSameRow(second, Assert.Single(both, l => l.intOperateLogID == second.intOperateLogID));
+            // A single key brings back that row alone.
+            List<EntityOperateLog> one = mapper.QueryByPKs<EntityOperateLog>(new List<int> { second.intOperateLogID });
+            AssertSameRow(second, Assert.Single(one));
         }
     }
 
@@ -44,6 +65,9 @@
     {
         using (SqlDataMapper mapper = new SqlDataMapper())
         {
+            // The neighbour must come through both the update and the delete as it was inserted.
+            EntityOperateLog neighbour = NewLog("neighbour");
+            mapper.Insert(neighbour);
             EntityOperateLog log = NewLog("before");
             mapper.Insert(log);
             // Setting a column to null must store NULL, not keep the old text.
@@ -53,8 +77,12 @@
             EntityOperateLog read = mapper.QueryByPK<EntityOperateLog>(log.intOperateLogID);
             Assert.Null(read.strContent);
             Assert.Equal("李四", read.strOperateMan);
+            // The columns that were not changed keep their values.
+            AssertSameRow(log, read);
+            AssertSameRow(neighbour, mapper.QueryByPK<EntityOperateLog>(neighbour.intOperateLogID));
             // Delete by key returns 1, and QueryByPK gives null once the row is gone.
             Assert.Equal(1, mapper.Delete<EntityOperateLog>(log.intOperateLogID));
+            AssertSameRow(neighbour, mapper.QueryByPK<EntityOperateLog>(neighbour.intOperateLogID));
             Assert.Null(mapper.QueryByPK<EntityOperateLog>(log.intOperateLogID));
         }
     }
@@ -73,6 +101,30 @@
             // @p0 and @p1 bind to the extra arguments in order.
             List<EntityOperateLog> found = mapper.QueryForList<EntityOperateLog>("SELECT * FROM TblOperateLog WHERE strContent = @p0 AND intApartmentInfoID = @p1", "字典", -7);
             Assert.Equal(log.intOperateLogID, Assert.Single(found).intOperateLogID);
+            AssertSameRow(log, found[0]);
+        }
+    }
+
+    [Fact]
+    public void Commits_at_both_levels_of_a_nested_transaction_save_every_insert()
+    {
+        EntityOperateLog outer = NewLog("outer");
+        EntityOperateLog inner = NewLog("inner");
+        using (SqlDataMapper mapper = new SqlDataMapper())
+        {
+            mapper.BeginTransaction();
+            mapper.Insert(outer);
+            mapper.BeginTransaction();
+            mapper.Insert(inner);
+            mapper.Commit();
+            mapper.Commit();
+        }
+        // The writing mapper would see its own pending rows, so a second one, opened after the
+        // first is closed, does the reading.
+        using (SqlDataMapper reader = new SqlDataMapper())
+        {
+            AssertSameRow(outer, reader.QueryByPK<EntityOperateLog>(outer.intOperateLogID));
+            AssertSameRow(inner, reader.QueryByPK<EntityOperateLog>(inner.intOperateLogID));
         }
     }
 
